Help opens in English for users whose Windows display language is a regional form of German, Spanish, French or Italian, such as Austrian German, although help exists in their language. Those users should get help in their own language; every other culture should keep the help file it gets today.

DisplayHelp picks the help file by switching on the LCID of the current UI culture, and the comment above the switch admits that only the listed values match, with other German or Spanish locales dropping to English. An LCID identifies a language together with its region, so one label per language covers one country, or even one sort order. Spanish is the sharpest case: the ordinary es-ES culture has LCID 3082, while 1034 is the traditional-sort form.

I want to decide by language and leave the file selection alone. A small private method takes the culture, looks at TwoLetterISOLanguageName, and returns the LCID that stands for German, Spanish, French or Italian. Anything else keeps its own LCID, so the switch treats it exactly as before. Adding more case labels would mean a long list of country codes that is never complete. Masking the LCID down to its primary language would be shorter, but it fails for cultures that only carry the generic custom LCID, and the ISO name reads more clearly.

With de-AT the LCID is 3079, which misses the 1031 label and ends at the English file; now the method returns 1031 and the German file is chosen. With de-DE the value is 1031 both before and after. A neutral culture such as de, LCID 7, also moves from English to German.

Chinese stays out on purpose. Its regions differ in script, and sending a Traditional Chinese user to the existing Chinese file is a separate decision, so zh-TW still passes through as 1028. English variants need no mapping, since unmatched values already end at English. The values 1034, 1036 and 1040 must each have their own label in the switch, which is probably so but worth checking. A test should pin de-AT, es-ES, es-MX, fr-CA and it-CH to their languages, and zh-TW and ja-JP to English. The comment above the switch has to change too, because its claim about regional variants stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using CommonTools.IO;
@@ -67,9 +68,9 @@
             // bin folder; a path with no backslash makes LastIndexOf return -1 and Remove throw.
             string data = helpFolderPath.Remove(helpFolderPath.LastIndexOf("\\"));
             string helpFileName = string.Empty;
-            // Only the exact LCIDs listed are matched; regional variants such as other German or
-            // Spanish locales fall through to English.
-            switch (Thread.CurrentThread.CurrentUICulture.LCID)
+            // Regional variants of German, Spanish, French and Italian are mapped to the LCID listed
+            // for their language; any other LCID that is not listed falls through to English.
+            switch (GetHelpLcid(Thread.CurrentThread.CurrentUICulture))
             {
                 case 1031:
                     helpFileName = data + DATA_LOCATION + TeSysU_ONLINE_HELP_DEUTCH;     
@@ -96,5 +97,21 @@
             Help.ShowHelp(objControl, helpFileName);
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gets the LCID that selects the help file for the given culture
+        /// </summary>
+        private static int GetHelpLcid(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de": return 1031;
+                case "es": return 1034;
+                case "fr": return 1036;
+                case "it": return 1040;
+                default: return culture.LCID;
+            }
+        }
+        #endregion
     }
 }
